The spinner test only ever steps the spinner in the first row, which already has focus when the window opens. Nothing checks that StepSpinner follows focus once it moves to another row, that a row hidden at runtime drops out of that cycle, or that a spinner without labels stops at its max and min when stepped by the user rather than set from code. The options menus depend on exactly this: left and right change whichever row is selected. These cases should be pinned down, and the comments should describe stepping accurately.

The spinner test today loads a window with two rows, Row and Laps, each holding a spinner. It steps the outer window with StepSpinner and checks that S, the labelled spinner in Row, moves within its limits and reports only user changes. Every step happens while Row has focus, because Row is the first child that can take focus. The numeric spinner N in Laps is only driven from code, through SetValue and SetMinValue, and is never stepped.

That leaves the part the menus rely on most without a test. On an options screen the player moves up and down between rows, and left or right should change the spinner in the selected row. The window probably looks up the focused child and steps the spinner inside it, but the current test cannot tell that apart from a window that always steps its first spinner. Both readings give the same log for S. The comment next to the first StepSpinner call, which says it moves "S, the spinner in Row, the first child that can take focus", makes it sound as if being first is what matters.

I want to cover two things. The first is a focused check inside the existing spinner test. Once N has been pulled up to 8 by SetMinValue, I register a change callback on N, move focus down to Laps and step twice each way. Under the new lines, stepping up from 8 gives 9, and the second step up stays at max 9 without a report. Stepping down gives 8, and the second step down stays at the new minimum of 8. The log should read 9, 8. The same checks confirm that S, no longer focused, still holds the value 1 set from code, and that its own change log is still 1, 0. So a step aimed at Laps cannot leak into Row.

I register the callback on N only after SetMinValue. If it were registered earlier, the pull from 7 up to 8 would be logged or not depending on whether code-driven changes report, and the test already settles that for S through SetValue. Keeping N's log limited to stepping keeps this check about one thing.

The second is a separate test on its own small layout. It covers focus moving across a non-focusable child, wrapping in both directions, and a row hidden at runtime. The layout has Units, a row with a two-label spinner S on MPH|KMH. It has Title, a label, and then Laps, a row with a numeric spinner N from 1 to 3 starting at 2. Both spinners log into one shared list as "S v" or "N v", so the order of the entries shows which spinner each step reached.

Walking through it: focus starts on Units, and StepSpinner(1) moves S from 0 to 1, logging "S 1". Down skips Title and lands on Laps. Two steps up move N from 2 to 3, logging "N 3", and then stop at max 3 with no entry. Down from Laps wraps to Units, and a step down moves S back to 0, logging "S 0". Up from Units wraps back to Laps, and a step down moves N to 2, logging "N 2". The expected log is S 1, N 3, S 0, N 2, and the final state is MPH and 2. If StepSpinner ignored focus and always hit S, the log would have only S entries and both steps up would stop at KMH, so this sequence separates the two readings clearly.

For the hidden row I first move focus off Laps and back to Units before hiding it. The effect of hiding the focused child is not something the file pins down anywhere, and this test should not silently depend on it. With Laps hidden and Title unable to take focus, Units is the only candidate. Down from Units should wrap back to Units, as the focus test's wrap rule suggests, and a step up should move S to 1. The log after clearing is just "S 1", and N stays at 2. This is the spinner counterpart of the hidden-button case in the focus test.

I considered folding the second test into the existing spinner test's window, but that window already carries a value history from SetValue and SetMinValue. Both rows would need resetting before the wrap checks meant anything. A fresh window named SpinFocusWin keeps the starting values obvious. It also means a failure points straight at focus routing rather than at limit handling. The window is written through the same Load helper and closed at the end like the others, and the class stays in the shared collection because the window manager is static.

The comments have to match the new picture. The file header should mention that the tests check which spinner StepSpinner moves as focus moves. The comment on the first StepSpinner call should say that it moves the spinner in the focused child, and that Row happens to hold focus at that point. The note above the unlabelled-spinner section should also mention that stepping stops at both limits once the row is focused.

Nothing in the program's behaviour changes, and no existing assertion is loosened. The earlier checks in the spinner test run exactly as before. The new assertions come after them and only add stepping on N and a recheck of S. If the window turns out to step a spinner other than the focused one, the new cases will fail, which is the point.

One edge worth stating: on the two-label spinner, the max of index 1 is simply the last label, so stepping up past KMH is already covered by the existing test's SetMaxValue case. I leave it out of the new test. The numeric max of 3 gives the upper-limit check for stepping there instead.

@@ -1,7 +1,8 @@
 /*
  * Builds windows from small XML layouts through CWindowManager and drives them directly with
  * OnAccept, OnSelectUp/Down, OnCancel and StepSpinner. The tests check focus order, spinner limits
- * and change reports, dialog results and close callbacks on a custom window class. Each callback
+ * and change reports, which spinner StepSpinner moves as focus moves between rows, dialog results
+ * and close callbacks on a custom window class. Each callback
  * appends to a log, and the assertions compare the log's order. The window manager's state is
  * static, so the tests share the "Gui" collection.
  */
@@ -83,6 +84,46 @@
     }
 
     [Fact]
+    public void StepSpinnerMovesTheSpinnerInTheFocusedRow()
+    {
+        // Units and Laps are rows that take focus, each holding a spinner; the label between them
+        // takes no focus.
+        CWindow w = Load("SpinFocusWin", "<Window name='SpinFocusWin'><Window name='Units' focus='1'>"
+            + "<Spinner name='S' values='MPH|KMH' value='0'/></Window><Label name='Title'/>"
+            + "<Window name='Laps' focus='1'><Spinner name='N' min='1' max='3' value='2'/></Window></Window>");
+        CSpinner s = w.GetChild("Units").GetChild("S") as CSpinner;
+        CSpinner n = w.GetChild("Laps").GetChild("N") as CSpinner;
+        List<string> log = new List<string>();
+        s.SetChangeValueCallback(v => log.Add("S " + v));
+        n.SetChangeValueCallback(v => log.Add("N " + v));
+        CWindowManager.OpenWindow("SpinFocusWin");
+        // Focus starts on Units. Down skips Title to reach Laps, where the second step up stops at
+        // max 3. Down again wraps to Units, and up from Units wraps back to Laps.
+        w.StepSpinner(1);
+        w.OnSelectDown();
+        w.StepSpinner(1);
+        w.StepSpinner(1);
+        w.OnSelectDown();
+        w.StepSpinner(-1);
+        w.OnSelectUp();
+        w.StepSpinner(-1);
+        Assert.Equal(new[] { "S 1", "N 3", "S 0", "N 2" }, log);
+        Assert.Equal("MPH", s.GetValueLabel());
+        Assert.Equal(2, n.GetValue());
+
+        // Focus goes back to Units before Laps is hidden. With Laps hidden, Units is the only row
+        // that takes focus, so down wraps to Units and the step moves S; N stays at 2.
+        log.Clear();
+        w.OnSelectDown();
+        CWindowManager.HideChildWindow("SpinFocusWin", "Laps", true);
+        w.OnSelectDown();
+        w.StepSpinner(1);
+        Assert.Equal(new[] { "S 1" }, log);
+        Assert.Equal(2, n.GetValue());
+        CWindowManager.CloseWindow("SpinFocusWin");
+    }
+
+    [Fact]
     public void SpinnerStepsWithinLimitsAndReportsUserChangesOnly()
     {
         CWindow w = Load("SpinWin", "<Window name='SpinWin'><Window name='Row' focus='1'>"
@@ -96,8 +137,8 @@
         // Capping at index 1 means the second step up stays on KMH. It fires no second change, so
         // the log gets 1, then 0 from the first step down; the second step down stops at 0.
         s.SetMaxValue(1);
-        // StepSpinner on the outer window moves S, the spinner in Row, the first child that can
-        // take focus.
+        // StepSpinner on the outer window moves the spinner in the focused child. Focus starts on
+        // Row, the first child that can take focus, so these steps move S.
         w.StepSpinner(1);
         w.StepSpinner(1);
         Assert.Equal("KMH", s.GetValueLabel());
@@ -109,7 +150,8 @@
         Assert.Equal(new[] { 1, 0 }, changes);
         Assert.Equal(1, s.GetValue());
 
-        // Without labels the value is its own label; SetValue(label) finds it, SetMinValue pulls it up.
+        // Without labels the value is its own label; SetValue(label) finds it, SetMinValue pulls it up,
+        // and once its row has focus, steps stop at both limits.
         CSpinner n = w.GetChild("Laps").GetChild("N") as CSpinner;
         // With no labels, "7" is taken as value 7. "12" is above max 9 and matches nothing, so the
         // value stays 7. A new minimum of 8 then pulls it up to 8.
@@ -119,6 +161,21 @@
         Assert.Equal("7", n.GetValueLabel());
         n.SetMinValue(8);
         Assert.Equal(8, n.GetValue());
+        // Once focus moves down to Laps, StepSpinner moves N instead of S. Up stops at max 9 and
+        // down stops at the new minimum 8; only the two real moves reach the change log.
+        List<int> lapChanges = new List<int>();
+        n.SetChangeValueCallback(v => lapChanges.Add(v));
+        w.OnSelectDown();
+        w.StepSpinner(1);
+        w.StepSpinner(1);
+        Assert.Equal(9, n.GetValue());
+        w.StepSpinner(-1);
+        w.StepSpinner(-1);
+        Assert.Equal(8, n.GetValue());
+        Assert.Equal(new[] { 9, 8 }, lapChanges);
+        // S, no longer focused, keeps the value set from code and reports nothing new.
+        Assert.Equal(1, s.GetValue());
+        Assert.Equal(new[] { 1, 0 }, changes);
         CWindowManager.CloseWindow("SpinWin");
     }
 
